The tank and robot transforms assume they run one at a time and strictly alternate. If a second one is requested before the first has finished, both play out and the slower one decides the final form. If the same form is requested twice, the speed bonus, sideways friction and camera distance pile up or are taken off too often, and the car keeps the error. The latest request should always win, and after any sequence of requests the car and camera should carry exactly the adjustments of the form they end in. A normal alternating sequence should behave as it does today.

Each public transform method sets the scale to 2 and starts a coroutine, and nothing records that another one may already be under way. Both coroutines wait for an outgoing clip, show the incoming model, hide the old one, play the incoming clip and then adjust the car. That is sound only if every transform ends before the next begins and the two forms strictly alternate.

The first weakness is overlap. The wait depends on the length of the outgoing clip, and the two directions use different clips. Say `robot_to_tank` lasts 1.0 s and `tank_to_robot` lasts 0.6 s. At a scale of 2 the waits are 0.5 s and 0.3 s. If a tank transform starts at time 0 and a robot transform at 0.1 s, the robot one wakes at 0.4 s and the tank one at 0.5 s. The older request finishes last, so the car ends as a tank although the robot was asked for last.

The second weakness is repetition, and it does not need overlap. The robot transform does `ModifierMaxSpeed += 10` and then stores 10 in `modifiedMaxSpeed`, without looking at what is stored already. Two robot requests in a row raise the modifier by 20 while the record says 10. The next tank transform subtracts 10, and a bonus of 10 stays on the car in tank form.

Friction has the same fault with a larger effect. The robot transform multiplies by 1000 and records 1000. Done twice, the car's friction is a million times its base while the record still says 1000, so the tank transform divides by 1000 and leaves the tank with a thousand times its proper friction. The next robot transform builds on that.

The camera has its own version. `isTransformed` becomes true at the end of the robot transform, and the tank transform only reads it; it never clears it. After one robot transform, two tank transforms in a row each take 1 off `distance`, `height` and `absoluteHeight`, so the camera ends 1 closer than it began. The flag is also set when the player-car condition fails and no offset was added, so a later tank transform of a car that has since become the player's car takes off something that was never put on.

The common cause is that the effects are written as steps, and a step is right only from the expected starting point. I want them written as targets: tank form means bonus 0, friction factor 1 and camera offset 0, and robot form means 10, 1000 and 1. Each helper compares the target with what this script has applied so far, applies only the difference and records the target. `modifiedMaxSpeed` and `multipliedFriction` already hold the right records, and the camera gets a number of its own in place of the flag.

With the same two robot requests, `ApplySpeedBonus(10)` adds 10 and then 0, friction is multiplied by 1000 and then by 1, and the camera moves by 1 and then by 0. The tank transform that follows adds -10, multiplies by 1/1000 and moves the camera by -1, so everything returns to where it started. For a plain alternating sequence the amounts are the ones applied today, and they land at the same points in the coroutines.

Targets alone do not settle overlap, because the older coroutine could still finish last and impose its own form. I therefore number the requests. Each public method increments `latestTransform` and passes the value to its coroutine, which checks after waiting whether it is still the latest. In the timing example, the tank coroutine wakes at 0.5 s holding an older number and stops before showing the tank, so the robot form stands.

Calling `StopAllCoroutines` would be shorter, but it also ends any other coroutine on this behaviour, possibly one started by the base class. It could also cut a transform off between showing the new model and hiding the old one, leaving both on screen while the next outgoing clip plays. Ignoring requests during a transform would avoid the overlap too, but it would drop the latest request, which is the one that ought to count. Queueing would keep it but make the car pass through a form nobody wants any more.

That moment between showing and hiding decides where the second check goes. It stands after the old model has been hidden, not before. If a tank request arrives while a robot transform has both models on, the robot coroutine still hides the tank, and the robot is exactly the model the new transform is folding up. Only the incoming clip and the adjustments to the car are skipped, and the newer coroutine supplies those.

A superseded transform can leave some effects applied and others not. A robot transform adds its speed bonus at the start and the friction and camera offset at the end. If a tank request interrupts it early, the car has the bonus of 10 but a friction factor of 1 and no camera offset. The tank transform then removes 10, multiplies friction by 1 and leaves the camera alone, which is correct without a special case. In the other direction, an interrupted tank transform has removed nothing, and the robot targets find everything in place.

The first transform in `Start` needs care. Today the false flag keeps it away from the camera entirely, and the follow script may not be ready that early. `ApplyCameraOffset` therefore tests for a non-zero change before anything else, so that call still reaches no camera field. The comment in `Start` refers to the flag, so it has to be reworded.

I keep the race-test and player-car conditions on every camera move. If they fail when an offset is due to come off, the camera is left as it is, just as now, and the record keeps the offset so that a later transform can still remove it. The offset is an `int`, so the camera fields receive whole steps as they do today. I also leave the handling of a missing car alone: the speed bonus stays inside its null check, and the friction call at the end of the robot transform stays outside one.

Tests should pin the final state rather than the path. Robot twice then tank should restore the modifier, friction and camera to their starting values. Robot then tank twice should leave the camera where it began. A robot request made during a tank transform, with the tank's outgoing clip the longer one, should end with the robot visible, a bonus of 10, a factor of 1000 and an offset of 1. The reverse interruption should end as a clean tank, and an interruption while both models are on should not leave two of them visible.

@@ -18,7 +18,19 @@
 	Animation robotAnimations;
 	Animation tankAnimations;
 	float modifiedMaxSpeed;
-	bool isTransformed;
+
+	/// <summary>
+	/// Offset this script has added to the follow camera, so a later transform can take exactly
+	/// that much off again.
+	/// </summary>
+	int cameraOffset;
+
+	/// <summary>
+	/// Number of the latest requested transform. A coroutine holding an older number has been
+	/// superseded and must not decide the form any more.
+	/// </summary>
+	int latestTransform;
+
 	float lastRunAnimationSpeed;
 	
 	string robot_to_tank = "robot_to_tank";
@@ -53,8 +65,8 @@
 	
 	void Start()
 	{
-		// The car enters tank form at start; isTransformed is still false, so camera offsets are
-		// left alone.
+		// The car enters tank form at start; no camera offset has been applied yet, so the camera
+		// is left alone.
 		TransformToTank();
 	}
 	
@@ -88,10 +100,11 @@
 	public override void TransformToTank()
 	{
 		animationScale = 2;
-		StartCoroutine(IETransformToTank());
-	}
-
-	IEnumerator IETransformToTank()
+		latestTransform++;
+		StartCoroutine(IETransformToTank(latestTransform));
+	}
+
+	IEnumerator IETransformToTank(int transformNumber)
 	{
 		if (carScript != null)
 		{
@@ -103,6 +116,11 @@
 		robotAnimations.Play(robot_to_tank);
 		
 		yield return new WaitForSeconds(robotAnimations.GetClip(robot_to_tank).length / animationScale);
+
+		// A newer transform decides the form now, so the tank must not be shown by this one.
+		if (transformNumber != latestTransform)
+			yield break;
+
 		tankTransform.gameObject.SetActive(true);
 		foreach (Renderer singleRenderer in tankRenderers)
 			singleRenderer.enabled = true;
@@ -113,50 +131,48 @@
 		foreach (Renderer singleRenderer in robotRenderers)
 			singleRenderer.enabled = false;
 
+		// The old model is hidden even if a newer transform began while both were shown; the
+		// incoming clip and the effects on the car are left to that newer one.
+		if (transformNumber != latestTransform)
+			yield break;
+
 		tankAnimations.Play(transform_to_tank);
 		
 		if (carScript != null)
 		{
 			this.carScript.SetWheelPresentations();
-			// Dividing by the stored factor undoes the robot transform's ×1000; on the first call
-			// the factor is 1, so friction is unchanged.
-			carScript.MultiplySidewayFrictions(1f/multipliedFriction);
-			multipliedFriction = 1;
-			
-			carScript.ModifierMaxSpeed -= modifiedMaxSpeed;
-			modifiedMaxSpeed = 0;
-			
-			// The camera is pulled back only once a robot transform has set isTransformed and
-			// added the offsets.
-			if (isTransformed && GameManager.IsInRaceTest == false && this.carScript == GameModel.PlayerCar)
-			{
-				CameraControl.SmoothFollowScript.distance -= 1;
-				CameraControl.SmoothFollowScript.height -= 1;
-				CameraControl.SmoothFollowScript.absoluteHeight -= 1;
-			}
+			// Tank form carries no adjustments; on the first call there is nothing to undo.
+			ApplySidewayFriction(1);
+			ApplySpeedBonus(0);
+			ApplyCameraOffset(0);
 		}
 	}
 	
 	public override void TransformToRobot()
 	{
 		animationScale = 2;
-		StartCoroutine(IETransformToRobot());
-	}
-
-	IEnumerator IETransformToRobot()
+		latestTransform++;
+		StartCoroutine(IETransformToRobot(latestTransform));
+	}
+
+	IEnumerator IETransformToRobot(int transformNumber)
 	{
 		if (carScript != null)
 		{
 			carScript.transformFinishCountdown = (robotAnimations.GetClip(transform_to_robot).length +
 			                                      tankAnimations.GetClip(tank_to_robot).length) / animationScale;
-			// Speed bonus stored so the tank transform subtracts the same amount.
-			carScript.ModifierMaxSpeed += 10;
-			modifiedMaxSpeed = 10;
+			// The speed bonus is given at once, ahead of the model swap.
+			ApplySpeedBonus(10);
 		}
 
 		tankAnimations.Play(tank_to_robot);
 		
 		yield return new WaitForSeconds(tankAnimations.GetClip(tank_to_robot).length / animationScale);
+
+		// A newer transform decides the form now, so the robot must not be shown by this one.
+		if (transformNumber != latestTransform)
+			yield break;
+
 		robotTransform.gameObject.SetActive(true);
 		foreach (Renderer singleRenderer in robotRenderers)
 			singleRenderer.enabled = true;
@@ -168,25 +184,56 @@
 		foreach (Renderer singleRenderer in tankRenderers)
 			singleRenderer.enabled = false;
 
+		// As in the tank transform, only the hiding above is still done once superseded.
+		if (transformNumber != latestTransform)
+			yield break;
+
 		robotAnimations.Play(transform_to_robot);
 		robotAnimations.CrossFadeQueued(robot_run);
 
-		if (GameManager.IsInRaceTest == false && this.carScript == GameModel.PlayerCar)
-		{
-			CameraControl.SmoothFollowScript.distance += 1;
-			CameraControl.SmoothFollowScript.height += 1;
-			CameraControl.SmoothFollowScript.absoluteHeight += 1;
-		}
-		
-		isTransformed = true;
+		ApplyCameraOffset(1);
 		
 		// Friction is raised only at the end, after the swap and the camera change.
-		carScript.MultiplySidewayFrictions(1000);
-		multipliedFriction = 1000;
+		ApplySidewayFriction(1000);
 	}
 	
 	public override bool isRendering() 
 	{ 
 		return robotRenderers[0].isVisible;
 	}
+
+	/// <summary>
+	/// Brings this script's speed bonus on the car to the given amount, whatever it was before.
+	/// </summary>
+	void ApplySpeedBonus(float bonus)
+	{
+		carScript.ModifierMaxSpeed += bonus - modifiedMaxSpeed;
+		modifiedMaxSpeed = bonus;
+	}
+
+	/// <summary>
+	/// Brings this script's sideways-friction factor to the given value. Dividing by the stored
+	/// factor undoes the earlier one, e.g. 1000 after 1000 multiplies by 1.
+	/// </summary>
+	void ApplySidewayFriction(float factor)
+	{
+		carScript.MultiplySidewayFrictions(factor / multipliedFriction);
+		multipliedFriction = factor;
+	}
+
+	/// <summary>
+	/// Brings this script's camera offset to the given value. The camera is touched only for the
+	/// player's car outside race tests, and only if the offset really changes.
+	/// </summary>
+	void ApplyCameraOffset(int offset)
+	{
+		int change = offset - cameraOffset;
+		if (change != 0 && GameManager.IsInRaceTest == false && this.carScript == GameModel.PlayerCar)
+		{
+			CameraControl.SmoothFollowScript.distance += change;
+			CameraControl.SmoothFollowScript.height += change;
+			CameraControl.SmoothFollowScript.absoluteHeight += change;
+			cameraOffset = offset;
+		}
+	}
 }
